Three fields in this zone are dropdown choices exposed as plain integers: the gusset slot direction, the claw hole type and the claw slot direction. Each accepts any integer today, so a number that matches no dropdown entry ends up in the connection as a meaningless slot direction or hole type. These fields should take only the choices their dropdowns offer. Any other number should leave the connection's value alone, raise no exception, and still notify so that the editor can show the stored choice again. Offered choices, and setting the value already stored, must behave as they do now.

Three properties here share one shape: ULGusset_DC_Bolts_bolt_VertSlot, ULBranch_Claw_Bolts_bolt_HT and ULBranch_Claw_Bolts_bolt_VertSlot. The connection holds a SlotDirection or a HoleTypes, the getter turns it into an int with Convert.ToInt32, and the setter casts the int straight back. Since a C# enum cast does no range check, the setter is the point where any integer at all becomes a stored enum value. The comments beside these setters say so openly, so this is a known gap and not a subtle one.

What makes it worth closing is that the int is not a free number. It is a dropdown key: 0 and 1 for the slot direction, 0 to 3 for the hole type. A value of 5 in a slot direction has no entry to display and no agreed meaning for whatever reads the connection later. That later code is probably the design calculation and the report; how they treat an unknown member still has to be checked, but I do not want them to have to decide.

Take the gusset slot with 0 stored and 5 assigned. Under the present lines the comparison with (SlotDirection)5 is false, 5 is written to the connection, the notification goes out, and the next read returns 5. Under the new lines the comparison is still false, but 5 lies outside 0 to 1, so nothing is written; the notification goes out and the next read returns 0. The claw hole type behaves alike: with 2 stored, assigning 7 stores 7 today, and afterwards leaves 2 in place. Assigning 3 is written in both cases, because 3 is the last key offered there.

I consider Enum.IsDefined as the test, since it needs no numbers of my own. It answers a slightly different question, though. It says whether the enum has such a member, not whether this editor offers it, and if either enum carries a further member that the dropdown leaves out on purpose, that member would still slip in. The request is about what the dropdown offers, so the bound belongs next to the dropdown keys and not with the enum.

Testing the key against the list property itself would be the tightest link, because the check could then never drift from the entries. That means building a fresh array with localized texts on every assignment, and reading the key back out of DisplayedKeyValuePair<int>, whose members I would have to confirm first. The keys run from 0 without gaps, so a highest key per enum and one small range helper do the job. The cost is that someone adding an entry must also raise a constant, and the comment on each constant says exactly that, with the IDs concerned.

The next question is what a refused key should do. Throwing would be a new kind of outcome for these setters, which today either return or write, and a property editor is a poor place to meet an unexpected exception. Returning silently has its own flaw: the editor may go on showing the number that was refused while the connection holds something else. So I skip only the write and let NotifyPropertiesChanged run in both cases. An assignment of 5 already raises that notification today, so listeners see no new kind of event; they simply read back the stored choice.

The order of the tests matters. The equality check stays first, so assigning the value already stored returns at once with no notification, exactly as now. This also covers a connection that already holds an odd number. If 5 is stored and 5 is assigned, nothing happens; if 5 is stored and 0 is assigned, 0 is written; if 5 is stored and 6 is assigned, 6 is refused and 5 remains. I deliberately leave the getters alone, so an existing odd value is still reported as it is and is not quietly replaced by a default on read.

Negative keys need the lower bound as well. An assignment of -1, which list controls commonly use for no selection, is cast and stored today. With a test from 0 up to the highest key it is refused like 5, and the boundaries 0, 1 and 3 themselves are accepted because both comparisons are inclusive.

The comments have to follow the behaviour. The two that say the cast happens without a range check become false, as does the one that says 5 is stored as is, and the header's account of the setters needs the extra case. The public names, types and IDs keep their form, so existing bindings hold. The EN design registers its own GussetPlateTGB_VM from its own namespace, so that registration is unaffected.

A test should work through the zone with a real connection and a notification counter. For the slot directions it should assign -1, 0, 1 and 2, for the hole type -1, 0, 3 and 4, and check the stored enum each time. It should also pin that a refused key notifies without throwing, that repeating the stored value does not notify, and that a connection already holding 5 can be moved to 0.

@@ -6,7 +6,9 @@
  * getter that asks mConnection.IsActive for that ID and, for enum-backed choices, on a
  * PropertyValues getter that builds the dropdown entries. Setters return early on an unchanged
  * value; otherwise they write to the connection first and then call NotifyPropertiesChanged. Enum
- * fields are surfaced as int so that dropdown keys line up with the enum's integer values.
+ * fields are surfaced as int so that dropdown keys line up with the enum's integer values. A key
+ * that the dropdown does not offer is never written; the setter then only notifies, so that the
+ * editor can read the stored choice again.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -25,6 +27,27 @@
 	{
 		private partial class GussetPlateTGB_VM_Zone13 : RegionZoneViewModel
 		{
+			#region Dropdown keys
+			/// <summary>
+			/// Highest key offered by the two SlotDirection dropdowns, IDs 263 and 291. An entry
+			/// added to those lists has to raise this number as well.
+			/// </summary>
+			private const int LastSlotDirectionKey = 1;
+			/// <summary>
+			/// Highest key offered by the HoleTypes dropdown, ID 290. An entry added to that list
+			/// has to raise this number as well.
+			/// </summary>
+			private const int LastHoleTypeKey = 3;
+			/// <summary>
+			/// The dropdown lists in this zone number their entries from 0 without gaps, so a key
+			/// is on offer when it lies between 0 and the highest key of its list.
+			/// </summary>
+			private static bool IsOfferedKey(int key, int lastKey)
+			{
+				return key >= 0 && key <= lastKey;
+			}
+			#endregion
+
 			#region ULGusset_DC_Bolts_bolt_VertSlot
 			/// <summary>
 			/// ID 263 is the only ULGusset field in this zone; the rest are ULBranch fields. The
@@ -37,11 +60,16 @@
 				// The connection stores a SlotDirection; Convert.ToInt32 turns it into the integer
 				// key used by the dropdown list, so stored values match keys 0 and 1 there.
 				get { return Convert.ToInt32(this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot); }
-				// The int is cast straight back to SlotDirection, and a C# enum cast checks no
-				// range, so an integer outside the listed keys, for example 5, is stored as is.
+				// A C# enum cast checks no range, so the key is checked before it is stored: an
+				// integer outside the listed keys, for example 5, leaves the connection as it is.
 				// The equality test means re-selecting the current entry writes nothing and raises
 				// no notification.
-				set { if (this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return; this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value; this.NotifyPropertiesChanged(); }
+				set
+				{
+					if (this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return;
+					if (IsOfferedKey(value, LastSlotDirectionKey)) this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+					this.NotifyPropertiesChanged();
+				}
 			}
 			/// <summary>
 			/// Builds a new two-element array on every read. Key 0 and key 1 are the integer forms
@@ -557,9 +585,14 @@
 				// Convert.ToInt32 turns the stored HoleTypes into its integer key, for example a
 				// stored value with integer 2 selects the third dropdown entry.
 				get { return Convert.ToInt32(this.mConnection.ULBranch_Claw_Bolts_bolt_HT); }
-				// The cast to HoleTypes does no range check, so an integer such as 7 is stored
-				// even though the list offers only keys 0 to 3.
-				set { if (this.mConnection.ULBranch_Claw_Bolts_bolt_HT == (HoleTypes)value) return; this.mConnection.ULBranch_Claw_Bolts_bolt_HT = (HoleTypes)value; this.NotifyPropertiesChanged(); }
+				// The list offers only keys 0 to 3, so an integer such as 7 is not stored; the
+				// notification still goes out so that the editor can show the stored type again.
+				set
+				{
+					if (this.mConnection.ULBranch_Claw_Bolts_bolt_HT == (HoleTypes)value) return;
+					if (IsOfferedKey(value, LastHoleTypeKey)) this.mConnection.ULBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
+					this.NotifyPropertiesChanged();
+				}
 			}
 			/// <summary>
 			/// Returns a fresh four-element array on every read, each entry pairing a HoleTypes
@@ -592,9 +625,14 @@
 				// Converts the stored SlotDirection to its integer dropdown key, in the same way
 				// as the getter at ID 263.
 				get { return Convert.ToInt32(this.mConnection.ULBranch_Claw_Bolts_bolt_VertSlot); }
-				// Casts back without a range check, in the same way as the gusset slot setter; an
-				// equal value returns early with no notification.
-				set { if (this.mConnection.ULBranch_Claw_Bolts_bolt_VertSlot == (SlotDirection)value) return; this.mConnection.ULBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value; this.NotifyPropertiesChanged(); }
+				// Stores only the listed keys, in the same way as the gusset slot setter; an equal
+				// value returns early with no notification.
+				set
+				{
+					if (this.mConnection.ULBranch_Claw_Bolts_bolt_VertSlot == (SlotDirection)value) return;
+					if (IsOfferedKey(value, LastSlotDirectionKey)) this.mConnection.ULBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+					this.NotifyPropertiesChanged();
+				}
 			}
 			/// <summary>
 			/// Builds the same two entries as the ID 263 list, so a change to one list's text or
